The host integration tests check that input which should reach the engine produces the expected PostMessage traces on stderr. They never check the other half: input the host refuses, such as input for a view that is not active, could still post a message and every test would pass. We need a way to assert that no such trace arrives within a short window, used wherever input is refused. We also need a case where the active view moves from one view to another. When a stderr wait times out, the failure should list the stderr lines that were read, as stdout timeouts already do.

The Host wrapper treats the two output streams unevenly. For stdout it has Next, which reads lines in order under one deadline and records each one in Seen. It also has Quiet, which turns a timeout into a true result, so a test can claim that no frame arrives within 600 ms. For stderr there is only Error. It takes lines from the _errors queue with a 10 s limit per line, drops every line that lacks the text, and returns the first one that has it. It can only prove that a trace arrives. It can never prove that one stays away.

That gap matters in the input tests. Input_MouseGoesOnlyToTheActiveView ends with an input for view 2, which is not active, and only checks that the reply message is "目标视图不可接收输入". A host that replied with that refusal but still called PostMessage for view 2 would pass. The refusal is the whole point of the test's name, so the test should see the stderr side too. The same holds after the last wheel message in Input_KeyTextAndWheelPostTheirMessages. The comments say deltaY posts WM_MOUSEWHEEL and deltaX posts WM_MOUSEHWHEEL. Nothing checks that those two are all the host posts.

The shape of the fix already exists in the file. Quiet wraps Next and catches its TimeoutException. I cannot simply wrap Error the same way. Error's 10 s limit applies to each line, so a "nothing for 600 ms" check built on it would either wait 10 s or need a second timing rule. I'll give the stderr side its own QuietError(text, ms). It uses the same single-deadline loop as Next: compute until once, and pass Math.Max(0, remaining) to TryTake, so a passed deadline becomes a non-blocking poll. It returns false as soon as a line containing the text is taken and true when the deadline runs out. Like Quiet, it consumes unrelated lines that arrive meanwhile, and it consumes the matching line too. That is acceptable because a false result fails the test anyway.

Consuming lines silently makes failures hard to read. I'll add a SeenErrors list that mirrors Seen. Error and QuietError both append every line they take, whether they keep it or skip it. Error's timeout message then ends with "; seen: " and the joined lines, each cut to 200 characters with the same Select the stdout message uses. Today a stderr timeout says only "no stderr line with PostMessage". Afterwards it also shows whatever the host did trace. That is the one caller-visible text change, and the task asks for it. Error's per-line 10 s limit and its return value stay exactly as they are. Its comment says "skipped" instead of "dropped", since those lines are now kept in SeenErrors.

One edge case is a closed stream. The pump thread calls CompleteAdding when stderr ends, so TryTake on the empty queue returns false at once. QuietError then returns true. That fits its meaning: a process that has exited posts no further traces. The refusal tests leave the process running, so in practice the loop waits out the full window.

The next question is whether 600 ms is long enough. The trace comes from the stub's PostMessage, which probably writes synchronously while the host handles the command. The reply line is written after that, so by the time Call returns, any trace the refused input caused should already be in the stderr pipe. The only delay left is the pump thread's ReadLine and Add. 600 ms is the window the frame checks already use, and it is generous for that.

The other thing that can mislead the check is ordering. QuietError must not meet a leftover PostMessage line from an earlier, legitimate input. In the mouse test, the two preceding traces are each taken by Error before the refused call, and Error takes lines strictly in order. So the queue holds nothing from them when QuietError starts. In the key test, the last Error takes the 0x20e line, so anything QuietError finds after it is a third message from the wheel input.

For the mouse test, the last input is {"kind":"mouse","type":"down"} for viewId 2 while view 1 is active. Today it yields the refusal reply and nothing is checked on stderr. With the change, QuietError("PostMessage", 600) must return true, so any trace for that input fails the test. In the key test, deltaX 8 and deltaY -120 give the checked traces ending " 0x20a 0xffffffffff880000 0x0" and " 0x20e 0x80000 0x0". The new assertion then requires that nothing further with PostMessage follows within 600 ms.

The existing tests also never move the active view. Only one view is ever activated, so a host that treated "once active" as "active" would pass. I'll add Input_FollowsTheActiveViewAcrossActivate. It creates views 1 and 2 at 40x30, activates 1 and then 2. It sends a mouse down at 10,20 to view 1 and expects the same refusal text the mouse test already relies on, plus QuietError. Then it sends the same input to view 2 and expects the trace ending " 0x201 0x0 0x14000a", which is 20<<16 | 10, as in the existing mouse test.

The new test also sends a mouse input with no viewId and no type at x 1, y 2. The key test shows that input without a viewId goes to the active view. The mouse test shows that a missing type means WM_MOUSEMOVE. Together they give " 0x200 0x0 0x20001" here, now for view 2. The frames that the two activate calls may produce are harmless, because Call's Next skips them while it waits for the reply.

Some things deliberately stay as they are. Quiet, Next and Call remain untouched, and Error keeps its signature, so nothing that calls it changes. I add no environment option to the Host constructor, because the tests have no behaviour of the host under other settings to rely on. I add no new assertions about what the host writes to stderr for the bad JSON lines in the protocol test either, because nothing in these tests says what it writes there.

The file header describes how Next records into Seen. It has to say that Error now does the same into SeenErrors, and that the tests check refused input posts no traces. The field and method doc comments need the same two facts. Otherwise the header would still claim that a skipped stderr line is simply gone.

@@ -2,11 +2,12 @@
  * Integration tests that start the host program under mono with the stub engine, write JSON
  * command lines to its stdin and check the JSON lines it writes back: replies matched by id, and
  * unprompted frame, url and title lines. They also check the PostMessage traces it writes to
- * stderr. Host wraps one such process, with two background threads that feed stdout and stderr
- * into blocking queues. Next consumes stdout strictly in order and records each line it takes in
- * Seen, so a line skipped while waiting for another type is gone for later waits. Each test owns
- * one Host, and disposing it sends stop and kills the process tree if it has not exited within 5
- * s.
+ * stderr, both that the expected ones arrive and that refused input posts none. Host wraps one
+ * such process, with two background threads that feed stdout and stderr into blocking queues.
+ * Next consumes stdout strictly in order and records each line it takes in Seen, and Error and
+ * QuietError do the same for stderr in SeenErrors, so a line skipped while waiting for another
+ * is gone for later waits. Each test owns one Host, and disposing it sends stop and kills the
+ * process tree if it has not exited within 5 s.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,11 @@
         /// timeout messages and to prove that no other output came before a reply.
         /// </summary>
         public readonly List<string> Seen = new();
+        /// <summary>
+        /// Every stderr line taken by Error or QuietError, in order, including the lines they
+        /// skipped; used for timeout messages and to show what the host traced before a check.
+        /// </summary>
+        public readonly List<string> SeenErrors = new();
 
         public Host()
         {
@@ -131,14 +137,36 @@
             catch (TimeoutException) { return true; }
         }
 
-        /// <summary>Waits for a stderr line that holds the given text.</summary>
+        /// <summary>Waits for a stderr line that holds the given text; every line read lands in SeenErrors.</summary>
         public string Error(string text)
         {
-            // Lines without the text are dropped; the 10 s limit applies to each line, not to the
+            // Lines without the text are skipped; the 10 s limit applies to each line, not to the
             // whole wait.
             while (_errors.TryTake(out var line, 10000))
+            {
+                SeenErrors.Add(line);
                 if (line.Contains(text)) return line;
-            throw new TimeoutException("no stderr line with " + text);
+            }
+            // Each seen line is cut to 200 characters, as in Next.
+            throw new TimeoutException("no stderr line with " + text + "; seen: " + string.Join("\n", SeenErrors.Select(s => s.Length > 200 ? s[..200] : s)));
+        }
+
+        /// <summary>
+        /// True when no stderr line that holds the given text arrives within ms. Unlike Error, one
+        /// deadline covers the whole wait, as in Next. Other lines that arrive meanwhile are
+        /// consumed and recorded in SeenErrors, and a matching line is consumed as well.
+        /// </summary>
+        public bool QuietError(string text, int ms)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            // Once stderr has ended, TryTake returns false at once, which counts as quiet: a
+            // process that has exited posts nothing more.
+            while (_errors.TryTake(out var line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+            {
+                SeenErrors.Add(line);
+                if (line.Contains(text)) return false;
+            }
+            return true;
         }
 
         public bool Exited(out int code)
@@ -337,6 +365,30 @@
             Assert.EndsWith(" 0x200 0x0 0x20001", host.Error("PostMessage"));
             // Input for a view that is not active is refused.
             Assert.Equal("目标视图不可接收输入", Message(host.Call("{\"t\":\"input\",\"id\":5,\"viewId\":2,\"kind\":\"mouse\",\"type\":\"down\"}", "5")));
+            // The refusal posts nothing: both earlier traces were taken above, so any PostMessage
+            // line within 600 ms would come from the refused input.
+            Assert.True(host.QuietError("PostMessage", 600));
+        }
+
+        [Fact]
+        public void Input_FollowsTheActiveViewAcrossActivate()
+        {
+            using var host = new Host();
+            host.Call("{\"t\":\"create\",\"id\":1,\"viewId\":1,\"w\":40,\"h\":30}", "1");
+            host.Call("{\"t\":\"create\",\"id\":2,\"viewId\":2,\"w\":40,\"h\":30}", "2");
+            host.Call("{\"t\":\"activate\",\"id\":3,\"viewId\":1}", "3");
+            Assert.True(Ok(host.Call("{\"t\":\"activate\",\"id\":4,\"viewId\":2}", "4")));
+            // View 1 was active before, but after the switch it is refused like any inactive view
+            // and posts no trace.
+            Assert.Equal("目标视图不可接收输入", Message(host.Call("{\"t\":\"input\",\"id\":5,\"viewId\":1,\"kind\":\"mouse\",\"type\":\"down\",\"x\":10,\"y\":20}", "5")));
+            Assert.True(host.QuietError("PostMessage", 600));
+            // The newly active view takes the same input: WM_LBUTTONDOWN with 20<<16 | 10.
+            Assert.True(Ok(host.Call("{\"t\":\"input\",\"id\":6,\"viewId\":2,\"kind\":\"mouse\",\"type\":\"down\",\"x\":10,\"y\":20}", "6")));
+            Assert.EndsWith(" 0x201 0x0 0x14000a", host.Error("PostMessage"));
+            // With no viewId the input now goes to view 2 as well; no type means WM_MOUSEMOVE, and
+            // x 1, y 2 pack to 0x20001.
+            Assert.True(Ok(host.Call("{\"t\":\"input\",\"id\":7,\"kind\":\"mouse\",\"x\":1,\"y\":2}", "7")));
+            Assert.EndsWith(" 0x200 0x0 0x20001", host.Error("PostMessage"));
         }
 
         [Fact]
@@ -366,6 +418,9 @@
             // 8<<16 = 0x80000.
             Assert.EndsWith(" 0x20a 0xffffffffff880000 0x0", host.Error("PostMessage"));
             Assert.EndsWith(" 0x20e 0x80000 0x0", host.Error("PostMessage"));
+            // Those two are all the wheel posts; a third trace within 600 ms would be a stray
+            // message.
+            Assert.True(host.QuietError("PostMessage", 600));
         }
     }
 }
